Adjustments disappear from the session notes text when the topic they were made for is removed. If an adjustment is linked only to topics that are no longer in the notes, it appears neither under a topic nor among the miscellaneous adjustments, although the model still holds it. The journal entry and the fitting report then understate what was done in the session. Every adjustment held by the model should appear in the text, and links to removed topics should not be passed on when saved adjustments are refreshed. Text for adjustments with live or no links must stay the same.

The journal text is built in two passes over the adjustments. The first walks the current topics and prints, under each, the adjustments whose `Topics` contain that topic's Id. The second prints what it calls misc adjustments, and it picks them with `x.Topics.Count == 0`. Those two conditions look like opposites, but they are not. One asks about links to topics that exist now, the other asks whether there are any links at all. An adjustment that has links, none of which point at a current topic, satisfies neither and is silently left out.

That state is easy to reach. `Remove` takes the topic out of `_topics`, and nothing in its opening suggests that adjustments are considered. The view that removes topics also walks the adjustments, so it probably does some tidying of its own, which still has to be checked. Even if it does, I don't want the completeness of a clinical record to depend on a caller remembering to clean up first. The model owns both lists, so it should describe them correctly whatever order things happen in.

`UpdateAdjustments` makes the problem last longer. Its summary says it ensures that adjustments only link to topics that still exist, yet when an equivalent but not identical adjustment comes in, the loop calls `Associate` for every entry in the old adjustment's `Topics`. Nothing checks those Ids against the current topics. So a fresh adjustment, which might have arrived with no links at all, inherits a link to a topic that is gone and is then hidden from the text just as its predecessor was.

Take one topic A and one adjustment X linked only to A, and then remove A. Under the present code the topic loop has nothing to iterate over, and X fails the misc test because its `Topics.Count` is 1, not 0. X is printed nowhere. With the new condition X is linked to no current topic, so it lands in the misc section. As no topics remain, that section uses the `Header_Session_Notes_Category` heading, followed by the feature heading and the line for X.

Now keep a second topic B that has no adjustments of its own. Today the text shows B with the `SessionNotes_Topics_No_Adjustments` message and says nothing of X, which is actively misleading, because a reader concludes that no adjustment was made. Afterwards B still shows that message, which is true of B, and X follows under the `Label_Fitting_Session_Notes_Other_Category` heading. The existing choice between the two headings already fits, since it depends only on whether any topics are present.

The central change is therefore to define misc as the exact complement of the topic pass: an adjustment is misc when no current topic's Id is among its links. I put that question in a small predicate, `IsLinkedToCurrentTopic`, which uses the same `Contains` test on the topic Id as the topic loop. With the two sections answering the same question, an adjustment is always printed under at least one topic or in the misc section, and never in both.

The obvious alternative is to strip the link from every adjustment inside `Remove`. I decide against it for two reasons. The operation I know adjustments offer here is `Associate`, and removing links would probably need work on the adjustment class, which goes beyond this fix. More importantly, it would only help from now on. Notes that were saved with a dangling link would still lose the adjustment whenever their text is rebuilt. Deciding at the moment of printing covers both cases without touching what is stored.

Leaving the links alone in `Remove` also has a pleasant side effect. If the same topic instance is put back, an adjustment that still carries the link shows up under it again. That is not obvious from reading the method, so I want its summary to say that links held by adjustments are left as they are, that the text ignores links to missing topics, and that `UpdateAdjustments` does not pass them on.

In `UpdateAdjustments` I filter the Ids that are carried over, keeping only those that match a topic in `_topics`. Suppose the saved adjustment links to A and B and only B remains. Today the incoming adjustment ends up associated with both. With the filter it is associated with B only. If only A was linked and A is gone, nothing is carried over, and the incoming adjustment keeps just the links it came with. The consequence is that putting A back after such a refresh does not restore that link, which is what the method's own summary promises anyway.

The filter does not reach every instance. When the incoming adjustment is identical, the old instance is kept, dangling links included, and an incoming adjustment could in principle bring a stale link of its own. I leave those alone because the text no longer depends on the links being clean. It does mean the summary's present claim is too broad, so I reword it to promise only what happens: a replacement takes over links to topics that still exist. The comment inside the method about taking over the old topic links needs the same correction.

Both passes also contain the same nested loop, which prints a feature heading for each group and then one body line per adjustment. Since I am changing how each pass selects its adjustments, I move that loop into `AppendAdjustmentsByFeature`. Each pass then reads as a selection followed by the same output, which makes it easier to see that the two selections are complements. The helper groups by `Feature` in the same way as before, so the order of groups and of adjustments within a group stays as it is.

The unaffected cases stay put. An adjustment with no links is still misc, because no topic can match an empty set. An adjustment linked to several current topics is still printed under each of them. One linked to A and B after A is removed is printed under B, as it is today, and does not turn up a second time under misc. Blank separators and headings come out in the same places, and the plain text and markdown forms go through the same selection.

What callers do notice is extra content where something used to be missing. Text built for a model with such an adjustment gains a misc section, or a further entry in one, and that includes the fitting report. Nothing changes in how the model is persisted, and no public member changes its signature. Text that was already written to a journal stays as it is until it is produced again from the model.

A test should pin down four things. With one topic and one linked adjustment, removing the topic leaves the adjustment's line in the text exactly once. With a second, unlinked topic, the line appears after that topic's section and not inside it. An adjustment linked to both a removed and a remaining topic appears only under the remaining one. Finally, refreshing with an equivalent but not identical adjustment after a removal leaves its `Topics` without the removed Id and with the surviving one. A model where every link is live should give the same text as before, which guards the shared output loop.

@@ -158,6 +158,11 @@
 			OnUpdated();
 		}
 
+		/// <summary>
+		/// Removes the topic only. Links held by adjustments are left as they are: the journal text
+		/// ignores links to topics that are not in the model, and <see cref="UpdateAdjustments"/>
+		/// does not carry them over.
+		/// </summary>
 		public void Remove(SessionTopicModel topic) {
 			// Removing a topic that is not in the list does nothing and raises no event.
 			if (!_topics.Remove(topic)) {
@@ -171,7 +176,8 @@
 		/// <summary>
 		/// Use to perform the cleanup necessary to ensure that all adjustments constitute a "set".
 		/// Try to find equivalent adjustments given what's been saved to session notes and combine into one.
-		/// Ensure that adjustments only link to topics, if those topics still exist.
+		/// When an incoming adjustment replaces a saved one, it takes over the links to topics that
+		/// still exist. Links to removed topics are not carried over.
 		/// Users are able to modify paired adjustments while they're paired, then un-pair them.
 		/// This would eventually lead to odd adjustments that don't have any meaningful
 		/// represenation in the instrument on its own.
@@ -179,9 +185,10 @@
 		public void UpdateAdjustments(IReadOnlyList<SessionAdjustmentModel> adjustments) {
 			// Each existing adjustment is paired with the first equivalent incoming one. An
 			// identical match keeps the old instance. Otherwise the incoming one is kept after
-			// taking over the old topic links. Existing adjustments with no match are dropped, and
-			// unmatched incoming ones are appended after the kept ones, in input order. Empty
-			// input drops everything and counts as a change if anything existed.
+			// taking over the old links to topics that are still in the model. Existing
+			// adjustments with no match are dropped, and unmatched incoming ones are appended
+			// after the kept ones, in input order. Empty input drops everything and counts as a
+			// change if anything existed.
 			var changes = false;
 			var newAdjustments = new List<SessionAdjustmentModel>(adjustments);
 			var keptAdjustments = new List<SessionAdjustmentModel>();
@@ -197,8 +204,12 @@
 					}
 					else {
 						// Update items from current session as necessary
-						foreach (var topic in adjustment.Topics) {
-							equivalentAdjustment.Associate(topic);
+						// A linked topic may have been removed since the adjustment was saved. Passing
+						// that link on would tie the new adjustment to a topic that no longer exists.
+						var currentTopicIds = adjustment.Topics
+							.Where(id => _topics.Any(t => t.Id == id));
+						foreach (var topicId in currentTopicIds) {
+							equivalentAdjustment.Associate(topicId);
 						}
 
 						keptAdjustments.Add(equivalentAdjustment);
@@ -442,17 +453,12 @@
 			foreach (var topic in Topics) {
 				stringBuilder.AppendLine(ToHeaderString(topicHeaderLevel, topic.Description, asMarkdown));
 				// An adjustment linked to several topics is printed under each of them.
-				var adjustmentGroups = Adjustments
+				var topicAdjustments = Adjustments
 					.Where(a => a.Topics.Contains(topic.Id))
-					.GroupBy(a => a.Feature);
-
-				if (adjustmentGroups.Any()) {
-					foreach (var adjustmentGroup in adjustmentGroups) {
-						stringBuilder.AppendLine(ToFeatureHeadingString(adjustmentGroup.Key.ToLocalizedString(), asMarkdown));
-						foreach (var adjustment in adjustmentGroup) {
-							stringBuilder.AppendLine(ToBodyString(adjustment.ToJournalString(), asMarkdown));
-						}
-					}
+					.ToList();
+
+				if (topicAdjustments.Any()) {
+					AppendAdjustmentsByFeature(stringBuilder, topicAdjustments, asMarkdown);
 				} else {
 					stringBuilder.AppendLine(UITranslator.GetString(ProFitStringKeys.SessionNotes_Topics_No_Adjustments));
 				}
@@ -460,18 +466,14 @@
 				stringBuilder.AppendLine();
 			}
 
-			// Misc adjustments
-			var miscAdjustmentGroups = Adjustments
-				.Where(x => x.Topics.Count == 0)
-				.GroupBy(a => a.Feature);
-			if (miscAdjustmentGroups.Any()) {
+			// Misc adjustments are all those not printed under a topic above. That covers both
+			// adjustments without any link and those whose linked topics have all been removed.
+			var miscAdjustments = Adjustments
+				.Where(a => !IsLinkedToCurrentTopic(a))
+				.ToList();
+			if (miscAdjustments.Any()) {
 				stringBuilder.AppendLine(ToHeaderString(topicHeaderLevel, UITranslator.GetString(Topics.Any() ? ProFitStringKeys.Label_Fitting_Session_Notes_Other_Category : ProFitStringKeys.Header_Session_Notes_Category), asMarkdown));
-				foreach (var adjustmentGroup in miscAdjustmentGroups) {
-					stringBuilder.AppendLine(ToFeatureHeadingString(adjustmentGroup.Key.ToLocalizedString(), asMarkdown));
-					foreach (var adjustment in adjustmentGroup) {
-						stringBuilder.AppendLine(ToBodyString(adjustment.ToJournalString(), asMarkdown));
-					}
-				}
+				AppendAdjustmentsByFeature(stringBuilder, miscAdjustments, asMarkdown);
 
 				stringBuilder.AppendLine();
 			}
@@ -494,6 +496,29 @@
 
 			// Trim removes the blank lines left after the last section.
 			return stringBuilder.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Is the adjustment linked to at least one topic that is still in the model. An adjustment
+		/// can hold links to topics which have been removed, and those do not count.
+		/// </summary>
+		private bool IsLinkedToCurrentTopic(SessionAdjustmentModel adjustment) {
+			return _topics.Any(t => adjustment.Topics.Contains(t.Id));
+		}
+
+		/// <summary>
+		/// Appends a heading for each feature, followed by one line for each of its adjustments.
+		/// </summary>
+		/// <param name="stringBuilder">Receives the lines</param>
+		/// <param name="adjustments">The adjustments of one journal section</param>
+		/// <param name="asMarkdown"></param>
+		private static void AppendAdjustmentsByFeature(StringBuilder stringBuilder, IEnumerable<SessionAdjustmentModel> adjustments, bool asMarkdown) {
+			foreach (var adjustmentGroup in adjustments.GroupBy(a => a.Feature)) {
+				stringBuilder.AppendLine(ToFeatureHeadingString(adjustmentGroup.Key.ToLocalizedString(), asMarkdown));
+				foreach (var adjustment in adjustmentGroup) {
+					stringBuilder.AppendLine(ToBodyString(adjustment.ToJournalString(), asMarkdown));
+				}
+			}
 		}
 
 		public string GetHearingAidInformation(bool asMarkdown) {
